When one of these XmlInclude attributes cannot resolve its chip or decode parameter class, the log is too thin to diagnose the problem. All constructors write the same text, so a line does not show which attribute failed, which chip library version was asked for, or which type is included instead. Only the outermost exception message is kept. When the lookup simply finds no class, nothing is logged at all. Please make each fallback traceable from the log alone, while existing searches for the current failure text keep matching. The types that get included must not change.

Each of these attributes asks ChipDataMaker for an instance and sets Type to the runtime class of that instance. When the lookup throws, the catch block puts the caller's type back and writes one line through SystemLogCtrl.Error. That line is the only trace of a substitution that later affects what XmlSerializer accepts, so it has to carry enough to find the cause. At present it carries only the chip or decode name and ex.Message.

The first gap is that the format string is identical everywhere. ChipXmlInclude, DecodeChipXmlInclude and ChipAutoAdjustRefreshRateParamXmlInclude all write "Reflex chip<{0}> failure: >> {1}". If the same chip fails in both the extended property lookup and the refresh rate lookup, the two lines can differ only in the exception message. The ChipXmlInclude constructor that takes chipLibVer makes this worse, because its own summary admits that the log does not name the version. Failures for versions 1 and 2 of the same chip can therefore look exactly alike.

The second gap is the exception text. ex.Message is the message of the outermost exception only. ChipDataMaker probably creates its objects through reflection, although that still has to be checked. If it does, a failing constructor can arrive wrapped in a TargetInvocationException, whose message only says that the target of an invocation has thrown. The useful message sits in InnerException and is lost today. The exception class is also missing, although it would help when the message is vague. One such case is a null result passed to System.Type.GetTypeHandle, which raises an ArgumentNullException.

The third gap is silence. In DecodeChipXmlInclude and in the int overload of ChipAutoAdjustRefreshRateParamXmlInclude, a null lookup result is handled by a conditional expression that picks the given type, or the base class if there is none. The comment above it says this happens for a code that no loaded class declares. The choice is sensible, but nobody learns that it was made, and a missing chip class then looks the same as a successful lookup.

I put the wording into one small internal static class, ChipXmlIncludeLog, instead of extending five separate format strings. Five copies of one short format are tolerable, but five copies that also walk an exception chain and describe a type would soon drift apart. The class has one method for a lookup that threw and one for a lookup that found nothing, because these two events call for different investigations.

Both methods take the attribute itself as a parameter. From it they read the class name through GetType().Name and the included type through the Type property. Every call comes after Type has been assigned, so the log reports the value the attribute really holds at that moment and not a value that the caller has to repeat correctly. It also avoids hard-coded class names in the constructors.

Existing log searches matter, so the failure line keeps its beginning. It still starts with "Reflex chip<", the name, "> failure: >> " and the outermost message. Everything new follows that: the exception class in parentheses, each inner exception after an arrow, and a bracketed part with the attribute, the version if there is one, and the included type. The line for an undeclared code deliberately does not contain the word "failure", so a count of failures is not inflated by it.

Take the versioned constructor with chipLibVer 3, and suppose the lookup throws a TargetInvocationException around an InvalidOperationException with the message "bad header". Today the log shows the chip name and the general invocation message, and nothing more. With the new lines the same message is followed by "(TargetInvocationException) ---> bad header (InvalidOperationException)", and the bracketed part names ChipXmlInclude, chip library version 3 and the full name of the fallback type. In both cases Type ends up as the type the caller passed.

Now take the int overload with chipType 7, where the lookup returns null. Today Type becomes the passed type, or ChipAutoAdjustRefreshRateParamBase if that is null, and the log stays empty. With the new lines Type gets the same value, and one line says that chip<7> is not declared by any loaded class and names the type included instead. The number is still printed raw, so the comment about chip<7> on that overload remains true.

The included type can be null in one case. The comment in the catch block of DecodeChipXmlInclude says that type defaults to null when the caller gives no fallback, and the catch assigns exactly that. The logging code must not raise a new exception inside a catch block, so it prints "none" for a null Type. The version is a nullable byte that defaults to null, which lets constructors without a version omit that part instead of printing a misleading zero.

The undeclared case goes through SystemLogCtrl.Error, because that is the level these constructors already use. This has a cost: an installation that regularly runs without certain chip classes gets new error entries, possibly repeated whenever the attributes are constructed again. I accept this because the entry describes a real substitution. If SystemLogCtrl offers a lower level, that method is the single place to switch. The summary that says the version is not logged becomes false, so it has to be reworded as well.

A test should pin down the text and the chosen type together. For a lookup that throws, Type must equal the passed type, the line must start with the old text, and it must contain every message in the exception chain. For the versioned constructor, the version number must appear. For a null result, exactly one line without "failure" must be written, and Type must be the fallback or the base class. A successful lookup must write nothing.

@@ -13,6 +13,50 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipCommonData
 {
+    /// <summary>
+    /// Writes the log lines for the attributes in this file, so that each line names the attribute,
+    /// the chip or decode type that was looked up and the type that is included instead.
+    /// Call these methods after Type is set, because the included type is read from the attribute.
+    /// </summary>
+    internal static class ChipXmlIncludeLog
+    {
+        /// <summary>
+        /// The lookup threw. The details follow the outermost message, so a search for
+        /// "Reflex chip&lt;name&gt; failure" finds these lines for every attribute.
+        /// </summary>
+        public static void LookupFailed(System.Xml.Serialization.XmlIncludeAttribute attribute, string chipName, Exception ex, byte? chipLibVer = null)
+        {
+            string version = chipLibVer.HasValue ? string.Format(", chip library version: {0}", chipLibVer.Value) : "";
+            SystemLogCtrl.Error(string.Format("Reflex chip<{0}> failure: >> {1} [attribute: {2}{3}, included type: {4}]",
+                chipName, DescribeException(ex), attribute.GetType().Name, version, DescribeIncludedType(attribute)));
+        }
+
+        /// <summary>
+        /// The lookup returned null, so the attribute includes the fallback or the base class.
+        /// </summary>
+        public static void NotDeclared(System.Xml.Serialization.XmlIncludeAttribute attribute, string chipName)
+        {
+            SystemLogCtrl.Error(string.Format("Reflex chip<{0}> not declared by any loaded class [attribute: {1}, included type: {2}]",
+                chipName, attribute.GetType().Name, DescribeIncludedType(attribute)));
+        }
+
+        private static string DescribeIncludedType(System.Xml.Serialization.XmlIncludeAttribute attribute)
+        {
+            return attribute.Type == null ? "none" : attribute.Type.FullName;
+        }
+
+        // Exceptions raised through reflection are wrapped, so the real cause is often an inner one.
+        private static string DescribeException(Exception ex)
+        {
+            string text = string.Format("{0} ({1})", ex.Message, ex.GetType().Name);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += string.Format(" ---> {0} ({1})", inner.Message, inner.GetType().Name);
+            }
+            return text;
+        }
+    }
+
 	public  class ChipXmlInclude : System.Xml.Serialization.XmlIncludeAttribute
 	{
         public ChipXmlInclude(ChipType chipType, Type type)
@@ -30,12 +74,12 @@
             catch (Exception ex)
             {
                 this.Type = type;
-                SystemLogCtrl.Error(string.Format("Reflex chip<{0}> failure: >> {1}", chipType.ToString(), ex.Message.ToString()));
+                ChipXmlIncludeLog.LookupFailed(this, chipType.ToString(), ex);
             }
         }
         /// <summary>
-        /// Same lookup as the constructor above, but chipLibVer is also passed to ChipDataMaker;
-        /// the error log still names only the chip type, not the version.
+        /// Same lookup as the constructor above, but chipLibVer is also passed to ChipDataMaker
+        /// and is named in the error log next to the chip type.
         /// </summary>
         public ChipXmlInclude(ChipType chipType, byte chipLibVer, Type type)
             : base(type)
@@ -49,7 +93,7 @@
             catch (Exception ex)
             {
                 this.Type = type;
-                SystemLogCtrl.Error(string.Format("Reflex chip<{0}> failure: >> {1}", chipType.ToString(), ex.Message.ToString()));
+                ChipXmlIncludeLog.LookupFailed(this, chipType.ToString(), ex, chipLibVer);
             }
         }
 	}
@@ -65,13 +109,17 @@
                 // A code that no loaded class declares includes the fallback or the base class itself, never null.
                 tmpType = decodeParam == null ? type ?? typeof(DecodeChipParamBase) : System.Type.GetTypeFromHandle(System.Type.GetTypeHandle(decodeParam));
                 this.Type = tmpType;
+                if (decodeParam == null)
+                {
+                    ChipXmlIncludeLog.NotDeclared(this, decodeType.ToString());
+                }
             }
             catch (Exception ex)
             {
                 // Unlike the null branch above, this path can leave Type null, because type
                 // defaults to null when the caller gives no fallback.
                 this.Type = type;
-                SystemLogCtrl.Error(string.Format("Reflex chip<{0}> failure: >> {1}", decodeType.ToString(), ex.Message.ToString()));
+                ChipXmlIncludeLog.LookupFailed(this, decodeType.ToString(), ex);
             }
         }
     }
@@ -90,7 +138,7 @@
             catch (Exception ex)
             {
                 this.Type = type;
-                SystemLogCtrl.Error(string.Format("Reflex chip<{0}> failure: >> {1}", chipType.ToString(), ex.Message.ToString()));
+                ChipXmlIncludeLog.LookupFailed(this, chipType.ToString(), ex);
             }
         }
         /// <summary>
@@ -107,11 +155,15 @@
                 // A chip that no loaded class declares includes the fallback or the base class itself, never null.
                 tmpType = refreshRateParam == null ? type ?? typeof(ChipAutoAdjustRefreshRateParamBase) : System.Type.GetTypeFromHandle(System.Type.GetTypeHandle(refreshRateParam));
                 this.Type = tmpType;
+                if (refreshRateParam == null)
+                {
+                    ChipXmlIncludeLog.NotDeclared(this, chipType.ToString());
+                }
             }
             catch (Exception ex)
             {
                 this.Type = type;
-                SystemLogCtrl.Error(string.Format("Reflex chip<{0}> failure: >> {1}", chipType.ToString(), ex.Message.ToString()));
+                ChipXmlIncludeLog.LookupFailed(this, chipType.ToString(), ex);
             }
         }
     }
